While picking favorites to delete, the user gets no figure for how many items are marked, so a long list has to be scrolled and counted by eye before deleting. The select-all indicator also drifts from the list: it stays on after one item is unmarked or the list is replaced or extended, and stays off when every item is marked by hand. In edit mode the page title should show the number of marked items once there is at least one, the page should be able to bind to that number, and select-all should be on exactly when a non-empty list is fully marked.

The view model lets the user mark items one at a time or all at once, but the marks live only on the items themselves. Nothing sums them up. Tapping an item in edit mode flips its IsDelete and returns, and at that point neither SelectAll nor anything else about the selection as a whole is touched. The user therefore has no running total before sending a delete, which is exactly when a total is useful.

The same gap explains the wrong select-all state. SelectAll behaves as a memory of the last select-all tap, not as a description of the list. ExecuteSelectAllCommand flips the flag and copies its new value to every item, so the two agree right after the tap. From then on they are free to part, because the single-item path writes only to the item.

Take a list of 20 items where the user taps select-all and then unmarks one. Under the present lines SelectAll is still true with 19 marks, so the image bound to it still claims everything is selected. The next select-all tap flips the flag to false and unmarks the remaining 19, although the user most likely wants the missing one back. With the new lines the tap on the single item gives a count of 19 and SelectAll false, and the next select-all tap marks all 20.

The opposite case is a list of 3 items marked by hand, one after another. Today SelectAll stays false throughout, so the first select-all tap marks three items that are already marked and only the second one clears them. With a recount after each tap, SelectedCount goes 1, 2, 3, SelectAll becomes true on the third, and one tap on select-all then clears the lot.

Replacing the list has the same flaw. The MyFavoriteItemList setter stores the new collection and raises its notices, but it leaves SelectAll alone. If the flag is true and a fresh collection of unmarked items comes in, the indicator stays on over a list with no marks. Recounting in the setter covers every replacement, whichever path assigns the property, and I prefer that to remembering a call at each assignment.

Appending is separate, because adding to the existing collection never goes through the setter. When further items are added to a fully marked list, the new ones presumably arrive unmarked, so the list is no longer fully marked. I recount once after the loop that adds them and not inside it, since the intermediate states interest nobody and each recount walks the whole list.

So the core is one method, UpdateSelection, that counts the items with IsDelete set and derives SelectAll from the result. An alternative is to adjust a counter by one on each tap. That is cheaper, but it has to be reset properly on replacement, on append and on select-all, and one missed case leaves it wrong for good. A full count heals itself at the next change, and the lists here are paged and small enough for the walk not to matter.

Another option is to listen to each item for property changes. That would also catch marks set from elsewhere, for instance by a checkbox bound two-way to IsDelete. It depends on the item type raising change notices, though, and it needs subscribing and unsubscribing whenever the list changes. I stay with explicit recounts where this class changes the marks. Whether the page binds a checkbox two-way still has to be checked; if it does, a direct change there shows up only at the next recount.

For display I use the page title. The view model already has Title and the constant MessageConstant.TITLE_MY_FAVORITE, so appending the number in parentheses needs no new translated text. Title probably raises its own change notice from the base class, as the other bindable properties do here, and that is worth confirming on a device. SelectedCount is bindable as well, with a private setter, so a page can place the number somewhere else without being able to write it.

The number appears only in edit mode and only when it is above zero. Outside edit mode the title should read as it always does, even if items still carry marks. That makes the title depend on two things, IsEditMode and SelectedCount, so both setters call UpdateTitle. With 3 marks, entering edit mode gives the plain title followed by " (3)", and leaving it restores the plain title without touching the marks or the count.

I deliberately call only UpdateTitle from the IsEditMode setter and not the full recount. Switching the mode changes no mark, so there is nothing to count. A recount there could also turn SelectAll back on straight after other code has set it to false, just because the items still hold their old marks. Keeping the two methods apart avoids that flicker.

In ExecuteSelectAllCommand the order has to turn round. It now works out the wanted mark as the inverse of SelectAll, applies it to each item, and lets UpdateSelection set the flag. For a non-empty list the result of a plain tap is the same as today. For an empty list it differs: the present lines turn the flag on with nothing to select, while the new ones leave it off, because UpdateSelection requires at least one item. The checkbox visibility line in that loop stays as it is.

The list property has a public setter, and assigning null to it only raises notices today. A recount in the setter would throw on null, so UpdateSelection treats a null list as an empty one and yields a count of 0. The page registration and the push from the account screen rely only on the type being there and constructible, so neither is affected, and no existing member changes its name or signature.

Tests should pin the relation between marks, count and flag. With 3 items in edit mode, marking them singly should give SelectAll false, false, true, and unmarking one should give a count of 2 and false again. Assigning a fresh unmarked collection after select-all should bring the count to 0, turn the flag off and restore the plain title. Select-all on an empty list should leave the flag off. Appending unmarked items to a fully marked list should turn it off while keeping the count.

@@ -5,7 +5,9 @@
  * page came back, and that flag decides whether ItemAppearingCommand loads another page when the
  * last item appears. RightTapCommand toggles edit mode, in which SelectedCommand toggles an item's
  * IsDelete mark instead of opening its detail page. DeleteCommand sends the marked ids and, on
- * success, leaves edit mode and reloads from page one.
+ * success, leaves edit mode and reloads from page one. SelectedCount holds the number of marked
+ * items and is shown in the title during edit mode. SelectAll is true exactly when the list has
+ * items and all of them are marked, and UpdateSelection keeps both in line with the list.
  */
 using Pelbelix.Helpers;
 using Pelbelix.Models;
@@ -55,6 +57,9 @@
                     NotifyPropertyChanged("SelectAllCommand");
                     NotifyPropertyChanged("RightTapCommand");
                     NotifyPropertyChanged("MyFavoriteItemList");
+                    // The new list brings its own marks, so the count and SelectAll of the old
+                    // one no longer apply.
+                    UpdateSelection();
                 }
             }
         }
@@ -93,6 +98,31 @@
                     NotifyPropertyChanged("SelectAllCommand");
                     NotifyPropertyChanged("RightTapCommand");
                     NotifyPropertyChanged("IsEditMode");
+                    // The title shows the count only in edit mode. The marks do not change here,
+                    // so no recount is needed.
+                    UpdateTitle();
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _selectedCount;
+        /// <summary>
+        /// Number of items currently marked with IsDelete. Written only by UpdateSelection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedCount;
+            }
+            private set
+            {
+                if (_selectedCount != value)
+                {
+                    _selectedCount = value;
+                    NotifyPropertyChanged("SelectedCount");
+                    UpdateTitle();
                 }
             }
         }
@@ -287,6 +317,8 @@
                 // IsEditMode is true here, so the checkbox is shown before the mark is flipped.
                 item.IsShowCheckbox = IsEditMode;
                 item.IsDelete = !item.IsDelete;
+                // One mark can complete a full selection or break it.
+                UpdateSelection();
 
                 return;
             }
@@ -323,6 +355,10 @@
                         // it, so earlier pages stay in the list.
                         MyFavoriteItemList.Add(i);
                     }
+
+                    // Adding to the collection bypasses the list setter, so the recount is made
+                    // here, once for the whole page. Unmarked new items turn SelectAll off.
+                    UpdateSelection();
                 }
             }
         }
@@ -346,17 +382,46 @@
 
         private void ExecuteSelectAllCommand()
         {
-            // The flag flips first and its new value is then applied to every item. The first tap
-            // marks all items and the second tap unmarks them.
-            SelectAll = !SelectAll;
+            // A tap marks all items unless all of them are marked already, in which case it
+            // unmarks them. SelectAll itself is set by the recount after the loop.
+            var mark = !SelectAll;
 
             foreach (var item in MyFavoriteItemList)
             {
                 // Checkbox visibility follows the current edit mode, so outside edit mode the
                 // marks change while the boxes stay hidden.
                 item.IsShowCheckbox = IsEditMode;
-                item.IsDelete = SelectAll;
-            }
+                item.IsDelete = mark;
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Recounts the marked items and brings SelectAll in line with them. It is called after
+        /// this class changes the marks or the list.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // The list has a public setter, so a null list counts as an empty one.
+            var items = MyFavoriteItemList ?? new ObservableCollection<MyFavoriteItem>();
+
+            SelectedCount = items.Count(i => i.IsDelete);
+
+            // With 20 items, 20 marks give true and 19 give false. An empty list gives false
+            // because there is nothing to select.
+            SelectAll = items.Count > 0 && SelectedCount == items.Count;
+        }
+
+        /// <summary>
+        /// Shows the number of marked items behind the page title. For example, three marks in
+        /// edit mode append " (3)". Outside edit mode or without marks the title is plain.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = IsEditMode && SelectedCount > 0
+                ? string.Format("{0} ({1})", MessageConstant.TITLE_MY_FAVORITE, SelectedCount)
+                : MessageConstant.TITLE_MY_FAVORITE;
         }
 
         private void ExecuteRightTapCommand()
